When the round-trip messenger test fails, it says almost nothing useful. A wait that runs out reports only "timed out", with no hint of which step stalled or what the log box held by then. A mistyped or missing control name ends in a bare index error. If the browser form never opens, or its tree is empty, the test dies with a null or out-of-range exception. Failures should say which step stalled, which control or form is missing, and what the log showed. The test should also pin the browser tree to exactly the two expected folders.

The test drives one Messenger that listens on the port it sends to. It does chat, file sending, browsing and fetching in order, and between the steps it waits on the log box or on the form's visibility. The wait helper, WaitFor, polls every 20 ms. Once 20 seconds have passed it fails through Assert.True(sw.Elapsed.TotalSeconds < 20, "timed out"). Four steps use it, and every one fails with that same message. If the chat echo never arrives, the report is the same as when the browse never hides the form or the fetched file never lands. Whoever reads the failure has to work out from the stack line which wait it was. They also lose what the log box held, which is the one place the form reports what it received.

Find has a similar weakness. It returns form.Controls.Find(name, true)[0], and the comment admits that [0] throws when nothing matches. That throw is an IndexOutOfRangeException that does not name the control. The browser step adds two more blind spots. Application.OpenForms["HelpForm"] can return null if the form hid for some other reason, and then Find(browser, ...) fails with a NullReferenceException inside the helper. The node picking reads tree.Nodes[0] and tree.Nodes[1] without checking how many nodes exist, so an empty or one-folder tree gives an ArgumentOutOfRangeException rather than a statement of what the tree held.

The fix I want keeps every existing check and makes each failure name itself. WaitFor takes a short description of what it is waiting for, plus the log TextBox. When time runs out, it fails with "timed out waiting for" followed by the description, then "; log so far:", a newline and the log text. I considered having each caller build the whole message and pass it in. That repeats the log formatting four times, so the helper builds it. I also considered passing a Func<string> for context rather than the TextBox. Every wait in this test has the same log box to hand, so passing it directly is simpler and reads plainly at each call.

The timeout check changes shape, but its effect does not. Today Assert.True(elapsed < 20, ...) runs on each pass of the loop and throws once elapsed reaches 20. The new code tests elapsed >= 20 and only then calls Assert.True(false, message). That fails at exactly the same point. It also builds the message only when it is needed, rather than reading log.Text on every 20 ms pass. The polling interval, DoEvents, the 20-second limit and the loop exit on the condition all stay as they are. A wait that succeeds behaves identically.

As an example, take the GetFile step when the peer never answers. Today, after 20 seconds, the report is just "timed out". Under the new lines it is "timed out waiting for the fetched b.txt to be logged; log so far:", followed by the log lines. Those would show the chat message and sent.bin, so the reader sees straight away that the earlier steps worked and the fetch did not. For the browse wait, the description includes the share path. A failure there shows which folder was asked for, next to whatever the log recorded about the deliberately failing listing of the missing folder.

Find keeps its signature and its search of nested controls. It now collects the array, asserts found.Length > 0 with the message "no control named " + name + " on " + form.Name, and returns found[0]. When the control exists, the result is the same first match as before. The comment about [0] throwing becomes false, so I rewrite it to say that a missing name now fails with the name.

If form.Name is empty, the message just ends in "on ", which is harmless. The Messenger form and the browser form probably set their names; the browser is looked up by "HelpForm" in OpenForms, which matches on Name, so that one certainly does.

For the browser, I assert that browser is not null right after the lookup, with the message that the form hid but no HelpForm is open. That turns the null dereference into a readable failure. I then add Assert.Equal(2, tree.Nodes.Count) before the nodes are indexed.

This count check is a real sharpening rather than only a diagnostic. The setup creates share with one subfolder, sub, and the assertion below it already expects sub and share to be the first two nodes. Requiring exactly two means a listing that also included a stray folder would now fail, where today it could pass by accident. I extend the Hashtable comment to explain why two is the expected count.

I considered asserting the child counts of each folder node as well. The existing check already pins each node's first child, and the setup puts exactly one file in each folder. Still, the browser might list files in a way I cannot confirm from here, so I leave the children alone and keep the change to top-level folders.

Nothing else in the flow moves. The port values, the order of the steps, the file contents and the byte comparison stay the same. So does the check that the picked file comes back as folder plus "\" plus name, and so does the finally block that closes the form and restores the working directory. Click still goes through Find, so a missing button name now also fails with its name rather than an index error, which is in keeping with the purpose.

The four WaitFor calls all gain a description and the log argument. Their conditions stay word for word: the chat text, "sent.bin", !m.Visible and "b.txt". The log variable is declared before the first wait, so each call site can pass it. I keep the descriptions short and specific to the step, so a failure points at one action. The four cover the chat echo, the sent file being logged, the listing opening the browser, and the fetched file being logged.

What the test now pins down is the same end-to-end behaviour as before, plus the exact number of top-level folders in the browser tree. Everything else in the change affects only how a failure is reported, never whether it passes. A run against a working Messenger produces the same assertions and the same outcome. Only a broken run reads differently, and it now says which step broke and what the form had logged so far.

@@ -18,8 +18,11 @@
     {
         static Control Find(Control form, string name)
         {
-            // Searches nested controls too; [0] throws when no control has the name.
-            return form.Controls.Find(name, true)[0];
+            // Searches nested controls too; a missing name fails with that name rather than an
+            // IndexOutOfRangeException.
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "no control named " + name + " on " + form.Name);
+            return found[0];
         }
 
         static void Click(Control form, string name)
@@ -29,14 +32,18 @@
 
         /// <summary>
         /// Polls every 20 ms for up to 20 s. DoEvents lets the UI thread run the Invoke calls from
-        /// the receiving thread, which would otherwise wait forever.
+        /// the receiving thread, which would otherwise wait forever. On timeout the failure names
+        /// what was awaited and carries the log so far.
         /// </summary>
-        static void WaitFor(Func<bool> condition)
+        static void WaitFor(string what, TextBox log, Func<bool> condition)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(sw.Elapsed.TotalSeconds < 20, "timed out");
+                if (sw.Elapsed.TotalSeconds >= 20)
+                {
+                    Assert.True(false, "timed out waiting for " + what + "; log so far:" + Environment.NewLine + log.Text);
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -70,11 +77,11 @@
 
                 Find(m, "textBox_Message").Text = "hello me";
                 Click(m, "button_Send");
-                WaitFor(() => log.Text.Contains("hello me"));
+                WaitFor("the chat message to come back", log, () => log.Text.Contains("hello me"));
 
                 Find(m, "textBox_File").Text = Path.Combine(share, "sent.bin");
                 Click(m, "button_SendFile");
-                WaitFor(() => log.Text.Contains("sent.bin"));
+                WaitFor("the sent file to be logged", log, () => log.Text.Contains("sent.bin"));
                 // The file sent under its full share path is saved in start under its name alone.
                 Assert.Equal(data, File.ReadAllBytes(Path.Combine(start, "sent.bin")));
 
@@ -86,10 +93,13 @@
                 Find(m, "textBox_RemoteFolder").Text = share;
                 Click(m, "button_Browse");
                 // The form hides once the listing has been turned into the browser's tree.
-                WaitFor(() => !m.Visible);
+                WaitFor("the listing of " + share + " to open the browser", log, () => !m.Visible);
                 Form browser = Application.OpenForms["HelpForm"];
+                Assert.True(browser != null, "the form hid but no HelpForm is open");
                 TreeView tree = (TreeView)Find(browser, "TreeDis");
-                // The folders come from a Hashtable, so their order is not fixed.
+                // The folders come from a Hashtable, so their order is not fixed; share holds one
+                // folder, so the tree has exactly the two of them.
+                Assert.Equal(2, tree.Nodes.Count);
                 TreeNode subNode = tree.Nodes[0].Text == sub ? tree.Nodes[0] : tree.Nodes[1];
                 TreeNode shareNode = tree.Nodes[0].Text == sub ? tree.Nodes[1] : tree.Nodes[0];
                 // Each folder node holds only its own files, so sub appears as its own node, not
@@ -103,7 +113,7 @@
                 Assert.Equal(sub + "\\b.txt", Find(m, "textBox_RequestFile").Text);
 
                 Click(m, "button_GetFile");
-                WaitFor(() => log.Text.Contains("b.txt"));
+                WaitFor("the fetched b.txt to be logged", log, () => log.Text.Contains("b.txt"));
                 // The fetched file is saved in start, the Messenger's startFolder.
                 Assert.Equal("picked", File.ReadAllText(Path.Combine(start, "b.txt")));
             }
